SeparatorComboBox.AddItem can throw an ArgumentOutOfRangeException instead of shortening an entry. This happens when the text is only slightly too wide, or when the drop-down is narrower than the ellipsis itself. Adding items should never fail. In the worst case the entry should show as the ellipsis alone.

When the measured text is wider than DropDownWidth - 16, AddItem estimates a first cut with (int)(item.Length * (1.0 - num1)) - 1, where num1 is the ratio of the room left after the ellipsis to the text width. It then loops with item.Substring(0, item.Length - length), trimming one character per pass until item + ShortenerString fits. Neither the estimate nor the loop is bounded. If item.Length * (1.0 - num1) is below one, the estimate is -1 and Substring asks for one more character than exists. If width is smaller than the ellipsis, num1 goes negative and the estimate can reach the whole text. The loop then empties item, "..." still does not fit, and the next pass calls Substring(0, -1).

Two examples show this. Take "ab" at 20 px, a width of 18 and a 4 px ellipsis. Then num1 is 0.7, 2 * 0.3 truncates to 0, the estimate is -1, and Substring(0, 3) throws. Take a 10-character item at 80 px, a width of 14 and a 24 px ellipsis. Then num1 is -0.125, the estimate is 10, and item becomes empty. The ellipsis still measures 24 > 14, so the loop throws on the next pass.

I keep the estimate and clamp it to between one character and the text length. For empty text the upper bound wins and the cut is zero. I also stop the loop once no text remains, so the result is then just the ellipsis. With the new lines the first example cuts one character and goes on trimming. The second ends with "..." and no exception. An estimate of 0 now becomes 1. Before, a first pass with no cut could never fit, because the untrimmed text alone was already too wide. So results for inputs that worked before stay the same. A negative width with empty text, which can happen when DropDownWidth is below 16, now also ends with "..." instead of throwing. I am not rewriting this as a plain character-by-character loop, because the estimate saves many measurements on long texts.

The loop comment needs to mention the new stop condition. originalValues still receives the full text first, so tooltips are unaffected. Tests should cover a text just over the width with a narrow ellipsis, a very small DropDownWidth, and an empty string. In each case they should check that no exception is thrown and that the stored entry is "..." or ends with it.

@@ -148,16 +148,19 @@
       // ellipsis gives 0.4, cutting 59.
       double num1 = (double) (width - TextRenderer.MeasureText(ShortenerString, this.Font).Width) / (double) size1.Width;
       int length = (int) ((double) item.Length * (1.0 - num1)) - 1;
+      // A text only slightly too wide can estimate less than one character, and a drop-down
+      // narrower than the ellipsis can estimate more than the whole text; keep the cut inside it.
+      length = Math.Min(Math.Max(1, length), item.Length);
       string str;
       do
       {
         item = item.Substring(0, item.Length - length);
         // After the estimated first cut, the loop trims one character at a time until the text
-        // plus ellipsis fits.
+        // plus ellipsis fits or no text is left, in which case only the ellipsis remains.
         length = 1;
         str = item + ShortenerString;
       }
-      while (TextRenderer.MeasureText(str, this.Font).Width > width);
+      while (item.Length > 0 && TextRenderer.MeasureText(str, this.Font).Width > width);
       item = str;
     }
     this.Items.Add((object) item);
